At the high-speed baud rate every character is written on its own and followed by a pause fixed at 20 ms. That pause is hard-coded in both send methods, so a device that needs slower pacing cannot get it, and one that copes with faster pacing cannot speed it up.

The pause should be settable on the porter, in milliseconds, and should keep today's 20 ms as the default so existing callers behave as before. Zero should mean no pause. A negative value should be rejected when it is set, not partway through a send.

Both send methods have the same paced branch. When `_sp.BaudRate` equals `int.Parse(HIGH_SPEED_BAUDRATE)`, the message is turned into a char array. Each character goes out as its own `_sp.Write(charray[i].ToString())`, followed by `Thread.Sleep(20)`. At any other baud rate the message goes out in one `WriteLine` or `Write`. The 20 is a literal written out twice. So the inter-character gap is a property of the code and not of the device or its caller.

That is a real gap for this class, because the pacing exists for the device. A unit that drops characters at 20 ms needs a longer gap, and nothing short of changing the source allows it. A unit that keeps up happily pays the full cost on every command. With `WriteLineToComPort("AB")` at 115200 the port sees "A", "B", "\r" with three 20 ms sleeps, about 60 ms. Longer command strings from the worker, which sends `command + param`, grow linearly at the same fixed rate.

I want a public integer setting for this pause, in milliseconds, named `CharacterDelay`. It defaults to a new constant `DEFAULT_CHARACTER_DELAY` of 20, so every existing caller gets exactly today's timing without touching anything. The constant sits beside `LOW_SPEED_BAUDRATE` and `HIGH_SPEED_BAUDRATE`, using the same tab indentation those lines use. Settings screens or tests can then refer to the default without repeating the number.

One alternative the code suggests is a constructor argument next to `baudrate`. I do not take it. The worker builds the porter with only the baud rate, and a property is how this class already exposes `BaudRate`, `Parity`, `StopBits`, `DataBits` and `DisplayWindow`. A property also lets a caller adjust the delay on a live porter.

It does differ from the line settings in one way I want to be explicit about. Those four only store strings, which reach the port on the next `Initiate`, so through the constructor or `ResetPort`. The delay is not a port setting at all. It is read at send time, so it takes effect on the next write without a reset. The property's doc comment says so, so nobody calls `ResetPort` thinking they must.

I also considered a separate switch to pace at every baud rate, since the constant's own comment ties pacing to the high-speed value. That would be a second behaviour change, and the low-speed path relies on the port's own `NewLine` through `WriteLine`. So pacing stays gated on the high-speed baud rate exactly as now, and the new setting only controls how long each pause is. At 9600, `WriteLineToComPort("AB")` still produces a single `WriteLine` of "AB" with the "\r" newline, whatever the delay is.

Validation belongs in the setter. `Thread.Sleep(-1)` means an infinite wait, so a delay of -1 would hang the sending thread after the first character. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException`, but only after one character has already reached the device. That leaves it with half a command. Rejecting negatives with `ArgumentOutOfRangeException` when the value is assigned means the bad value never gets near a send.

Zero is allowed and means "still one character per write, but no pause". I skip the sleep entirely in that case rather than call `Thread.Sleep(0)`. A zero sleep only yields the time slice, which is not what anyone setting zero asks for, so "no pause" should mean exactly that. So with `CharacterDelay` at 0, `WriteToComPort("x")` at 115200 is one single-character write and returns immediately. Today the same call writes "x" and sleeps 20 ms.

The duplicated loops become one private helper, `WritePaced`. It writes each character of the string and sleeps the configured delay after each one when that delay is positive. Both branches then call it. `WriteLineToComPort` still appends "\r" by hand before calling it, because the per-character path bypasses `WriteLine` and its `NewLine`. The existing comment explaining that stays where it is.

The echo is untouched. After a high-speed send `DisplayData` still receives the message with its trailing "\r", and after a low-speed send without it. `WriteToComPort` keeps its no-terminator, no-echo behaviour, and its summary saying it uses the same pacing as `WriteLineToComPort` stays true.

The helper reads `_characterDelay` once into a local before the loop. If another thread changes the setting while a long command is going out, that command keeps one consistent gap, and the new value applies from the next call. An int read is atomic, so no lock is needed. I deliberately keep the delay away from `lock (_sp)`. That lock guards `_comReturnData` against the receive handler, and holding it through a series of sleeps would stall the appends that `sp_DataReceived` makes on the port's event thread.

Some comments become false and need mending. The comment in `WriteLineToComPort` says "with a 20 ms sleep after it" and gives the "AB" example as about 60 ms. I reword it so the sleep is the configured delay and the 60 ms figure is tied to the default of 20. With the delay set to 5, the same "AB" send is three writes and about 15 ms of sleeping. The file header describes how callers drive the porter, so it gains a sentence saying high-speed writes are paced per character with a settable delay.

No name that other code uses changes. `WriteLineToComPort`, `WriteToComPort`, the two baud-rate constants and every property keep their signatures. The consts stay strings, and the configure form and the configure test keep using them as before. Nothing about the wire protocol changes at the default: the same characters, in the same order, with the same terminator and gaps.

A test should pin down several things. A fresh porter reports `CharacterDelay` equal to `DEFAULT_CHARACTER_DELAY`, which is 20. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 0 is accepted. With the device test's port set up at the high-speed rate, a `WriteLineToComPort` with delay 0 and one with the default should both deliver the same bytes, the message plus "\r". The test should check the bytes rather than the timing, since sleeps are only a lower bound. A rough check that a zero-delay send of a few characters takes well under the default total would also guard against the sleep creeping back in.

@@ -5,7 +5,9 @@
  * replies gathered so far from ComReturnData_String, emptying them with FlushCom. Received text is
  * appended on SerialPort's event thread under a lock on the port object, and FlushCom takes the
  * same lock. Sent lines are echoed into an optional RichTextBox, and open and close messages go to
- * a listener found by type name in Trace.Listeners.
+ * a listener found by type name in Trace.Listeners. At the high-speed baud rate every character is
+ * written on its own and followed by a pause of CharacterDelay milliseconds (20 by default), which
+ * callers may change at any time; it applies from the next write.
  */
 using System;
 using System.IO.Ports;
@@ -31,6 +33,12 @@
 		public const string LOW_SPEED_BAUDRATE = "9600";
 		public const string HIGH_SPEED_BAUDRATE = "115200";
 
+		/// <summary>
+		/// Milliseconds slept after each character on the paced, high-speed write path unless
+		/// CharacterDelay is changed.
+		/// </summary>
+		public const int DEFAULT_CHARACTER_DELAY = 20;
+
         /// <summary>
         /// BaudRate, Parity, StopBits and DataBits only store strings; the port picks them up on
         /// the next Initiate, which means the constructor or ResetPort.
@@ -54,6 +62,10 @@
         /// </summary>
         private String _comReturnData = string.Empty;
         private Boolean _isComPortSet = false;
+        /// <summary>
+        /// Pause after each character on the paced write path; never negative.
+        /// </summary>
+        private int _characterDelay = DEFAULT_CHARACTER_DELAY;
 
         public string BaudRate
         {
@@ -119,6 +131,25 @@
         public bool IsComPortSet
         {
             get { return _isComPortSet; }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep after each character when writing at the high-speed baud rate.
+        /// Unlike the line settings it needs no Initiate: it is read at the start of every send.
+        /// Zero still writes one character at a time but without pausing. Negative values throw
+        /// ArgumentOutOfRangeException and leave the previous delay in place.
+        /// </summary>
+        public int CharacterDelay
+        {
+            get { return _characterDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The character delay cannot be negative.");
+                }
+                _characterDelay = value;
+            }
         }
 
         #endregion 
@@ -300,21 +331,16 @@
         {
             if (_sp.IsOpen)
             {
-                // At high speed each character goes out as its own write, with a 20 ms sleep after
-                // it. Example: "AB" becomes "A", "B", "\r", which is three writes and about 60 ms.
+                // At high speed each character goes out as its own write, with a sleep of
+                // CharacterDelay ms after it. Example: "AB" becomes "A", "B", "\r", which is three
+                // writes and about 60 ms at the default delay of 20.
                 if (_sp.BaudRate == int.Parse(HIGH_SPEED_BAUDRATE))
                 {
 
                     // Added by hand because the per-character path bypasses WriteLine and its
                     // NewLine.
                     message = message + "\r";
-                    char[] charray = message.ToCharArray();
-                    for (int i = 0; i < charray.Length; i++)
-                    {
-                        _sp.Write(charray[i].ToString());
-                        Thread.Sleep(20);
-
-                    }
+                    WritePaced(message);
                 }
                 else
                 {
@@ -338,17 +364,29 @@
             {
                 if (_sp.BaudRate == int.Parse(HIGH_SPEED_BAUDRATE))
                 {
-                    char[] charray = message.ToCharArray();
-                    for (int i = 0; i < charray.Length; i++)
-                    {
-                        _sp.Write(charray[i].ToString());
-                        Thread.Sleep(20);
-
-                    }
+                    WritePaced(message);
                 }
                 else
                 {
                     _sp.Write(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the text one character per write and sleeps CharacterDelay milliseconds after
+        /// each one; with a delay of zero no sleep is made. The delay is read once, so a change
+        /// made during a send applies from the next call.
+        /// </summary>
+        void WritePaced(string message)
+        {
+            int delay = _characterDelay;
+            foreach (char c in message)
+            {
+                _sp.Write(c.ToString());
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
                 }
             }
         }
